The uniform factory in ShaderParameters makes the same "size 1 gets a scalar handle, anything else gets an array handle" decision six times, once per numeric type, each with its own copy of the if/else. A change to how array uniforms are detected or sized would have to be repeated in every case. I want that rule stated once, with no change to which handles each uniform gets.

The ShaderParameters constructor switches on the uniform type, and for Float, Int, FloatVector2, FloatVector3, FloatVector4 and FloatMatrix4 the case body has the same shape. It tests uniform.UniformSize == 1, builds the scalar handle from uniform.UniformIndex and a default value if so, and otherwise builds the array handle from uniform.UniformIndex and a new array of uniform.UniformSize elements. Only the two concrete classes and the default value differ. The size rule is therefore spread over six if/else pairs. Anyone who wants to treat some other size specially later has to touch all six and keep them identical by hand.

I plan to add a private static helper next to the constructor that takes the uniform and two factories. One factory receives the index. The other receives the index and the size. The helper checks UniformSize == 1 itself and calls the matching factory. Each case then becomes a single call with two short lambdas that say only what differs: which class is built and what it starts with. The lambdas return the concrete handle types, and those convert implicitly to the BaseShaderParameter the Func delegates declare, so the switch still assigns newParameter as before. System is already imported, so Func needs no new using. I pass the index and size into the factories rather than capturing uniform. This keeps each lambda free of the loop variable, and it makes clear that the helper decides which size the array gets. I considered a ternary per case. It would shorten the text but still repeat the size test six times, so it does not remove the duplication. Sampler2D does not fit the pattern because it has no array form and also consumes textureCount, so I leave that case untouched.

The behaviour has to stay exactly the same. For a float uniform of size 1 the result is still a FloatShaderParameter holding 0.0f. For a float uniform of size 4 it is still a FloatArrayShaderParameter over a new float[4]. For a FloatMatrix4 of size 1 it is still a Matrix4ShaderParameter starting at Matrix4.Identity. For a FloatVector3 of size 8 it is still a Vector3ArrayShaderParameter over eight zero vectors. The comparison stays == 1, so the current result for any size other than 1 is kept. Uniform types without a case still leave newParameter null and are skipped, and the order in which handles go into the list and the dictionary is unchanged. The existing comment about array uniforms sits on the Float case. It is still accurate for that case, and the helper's own summary states the rule for all types.

The callers only construct ShaderParameters and call SetParameters, or fetch handles by name and write Value, so the public surface is unchanged. A test should build parameters for a shader with a scalar and an array uniform of one numeric type. It should check that the scalar handle casts to the scalar ShaderParameter<T> and that the array handle's Value has the declared length.

@@ -45,40 +45,34 @@
 					case ShaderUniformType.Float:
 						// A size above 1 means an array uniform, which starts as a zero-filled
 						// array of that length; size 1 gets a scalar handle.
-						if( uniform.UniformSize == 1)
-							newParameter = new FloatShaderParameter(uniform.UniformIndex, 0.0f);
-						else
-							newParameter = new FloatArrayShaderParameter(uniform.UniformIndex, new float[uniform.UniformSize]);
+						newParameter = CreateBySize(uniform,
+							Index => new FloatShaderParameter(Index, 0.0f),
+							(Index, Size) => new FloatArrayShaderParameter(Index, new float[Size]));
 						break;
 					case ShaderUniformType.Int:
-						if( uniform.UniformSize == 1)
-							newParameter = new IntShaderParameter(uniform.UniformIndex, 0);
-						else
-							newParameter = new IntArrayShaderParameter(uniform.UniformIndex, new int[uniform.UniformSize]);
+						newParameter = CreateBySize(uniform,
+							Index => new IntShaderParameter(Index, 0),
+							(Index, Size) => new IntArrayShaderParameter(Index, new int[Size]));
 						break;
 					case ShaderUniformType.FloatVector2:
-						if( uniform.UniformSize == 1)
-							newParameter = new Vector2ShaderParameter(uniform.UniformIndex, Vector2.Zero);
-						else
-							newParameter = new Vector2ArrayShaderParameter(uniform.UniformIndex, new Vector2[uniform.UniformSize]);
+						newParameter = CreateBySize(uniform,
+							Index => new Vector2ShaderParameter(Index, Vector2.Zero),
+							(Index, Size) => new Vector2ArrayShaderParameter(Index, new Vector2[Size]));
 						break;
 					case ShaderUniformType.FloatVector3:
-						if( uniform.UniformSize == 1)
-							newParameter = new Vector3ShaderParameter(uniform.UniformIndex, Vector3.Zero);
-						else
-							newParameter = new Vector3ArrayShaderParameter(uniform.UniformIndex, new Vector3[uniform.UniformSize]);
+						newParameter = CreateBySize(uniform,
+							Index => new Vector3ShaderParameter(Index, Vector3.Zero),
+							(Index, Size) => new Vector3ArrayShaderParameter(Index, new Vector3[Size]));
 						break;
 					case ShaderUniformType.FloatVector4:
-						if( uniform.UniformSize == 1)
-							newParameter = new Vector4ShaderParameter(uniform.UniformIndex, Vector4.Zero);
-						else
-							newParameter = new Vector4ArrayShaderParameter(uniform.UniformIndex, new Vector4[uniform.UniformSize]);
+						newParameter = CreateBySize(uniform,
+							Index => new Vector4ShaderParameter(Index, Vector4.Zero),
+							(Index, Size) => new Vector4ArrayShaderParameter(Index, new Vector4[Size]));
 						break;
 					case ShaderUniformType.FloatMatrix4:
-						if( uniform.UniformSize == 1)
-							newParameter = new Matrix4ShaderParameter(uniform.UniformIndex, Matrix4.Identity);
-						else
-							newParameter = new Matrix4ArrayShaderParameter(uniform.UniformIndex, new Matrix4[uniform.UniformSize]);
+						newParameter = CreateBySize(uniform,
+							Index => new Matrix4ShaderParameter(Index, Matrix4.Identity),
+							(Index, Size) => new Matrix4ArrayShaderParameter(Index, new Matrix4[Size]));
 						break;
 					case ShaderUniformType.Sampler2D:
 						// A texture handle starts with no texture.
@@ -98,6 +92,18 @@
 		}
 		
 		/// <summary>
+		/// Picks the scalar or the array handle for a numeric uniform: size 1 gets the scalar handle,
+		/// any other size the array handle, given the uniform's index and declared size.
+		/// </summary>
+		private static BaseShaderParameter CreateBySize( ShaderUniform Uniform,
+			Func<int, BaseShaderParameter> CreateScalar, Func<int, int, BaseShaderParameter> CreateArray )
+		{
+			if( Uniform.UniformSize == 1)
+				return CreateScalar(Uniform.UniformIndex);
+			return CreateArray(Uniform.UniformIndex, Uniform.UniformSize);
+		}
+		
+		/// <summary>
 		/// The shader must already be enabled on the context, because each SetValue writes into the
 		/// context's current program.
 		/// </summary>
